When sphere placement fails, or succeeds with many candidates rejected by protected organs, the diagnostic only reports the total number of organ rejections. With several organ exclusions in play, the planner cannot tell which organ is blocking placement. They have to guess which margin or contour to review.

The placement result should record how many candidates each organ rejected. Both the failure diagnostic and the normal summary should show that breakdown next to the existing total. When no organ rejects anything, the text should stay exactly as it is today.

Right now `PlacementResult` keeps one `RejectedByOrgan` counter. `TryCandidate` raises it when `CandidateHitsOrgan` returns true for any exclusion. That helper already builds a `reason` string that names `rule.Organ.Id`, but `TryCandidate` only passes the string back through its `out reason`. Every caller in `FindCentersDetailed` ignores it. So the engine knows which organ blocked each candidate and then throws that away. Both diagnostic strings, "Rechazos por OAR: {n}." on failure and " Rechazadas por organos: {n}." on success, give only the sum.

This matters most in the failure branch. Nothing is placed there, and the diagnostic is the only thing the planner gets. A total of 40 OAR rejections across a rectum, a bladder and a femoral head says nothing about which one needs attention.

I will add a per-organ tally to `PlacementResult`, keyed by the organ Id: a `Dictionary<string, int>` with an ordinal comparer, created empty like `Centers` so callers never see null. `TryCandidate` still stops at the first organ hit, as its comment says. So each organ-rejected candidate adds exactly one to exactly one key, and the values always sum to `RejectedByOrgan`. The breakdown therefore charges a candidate to the first organ in exclusion order that it touches. That is the same rule the total already follows, and the field comment will say so.

I considered keeping only the last `reason` string. That would show one organ and no proportions, and during the growth phase the last rejection is close to arbitrary. An array indexed by exclusion position would avoid string keys. But the diagnostic has to show Ids anyway, and if two exclusions use the same structure they should merge into one entry, not appear twice. Keying by Id handles both. I add `?? "(sin Id)"` so a structure without an Id cannot throw inside the placement loop. The organ is never null at that point, because `CandidateHitsOrgan` only returns true after it has dereferenced `rule.Organ`.

Formatting goes into a small private helper so both diagnostics render the same way. Dictionary enumeration order is not something I want the text to depend on. The helper orders entries by count, largest first, then by Id with ordinal comparison, so the same inputs always give the same string. That matches the file's emphasis on determinism. It formats with `CultureInfo.InvariantCulture` like the main summary. When the dictionary is empty it returns an empty string, so today's text is reproduced exactly.

Take exclusions Rectum and Bladder, where 12 candidates hit Rectum first and 3 hit only Bladder. Today the success text ends with " Rechazadas por organos: 15." It will end with " Rechazadas por organos: 15 (Rectum: 12, Bladder: 3)." If the same counts occur with no seed found, the failure text becomes "Rechazos por OAR: 15 (Rectum: 12, Bladder: 3). No se reduce ningun margen solicitado." With no exclusions, or with exclusions that never hit, both texts are unchanged, with just the bare total.

The `FindCenters` convenience path passes no exclusions, so it is unaffected. The optimizer's `FindCentersDetailed` call keeps its signature. Its `result` simply carries the new dictionary, and its `Diagnostic` gains the parenthesised breakdown only when organs actually rejected something. No counter, center list or selection logic changes.

A test should pin down a few things. First, the dictionary values sum to `RejectedByOrgan`. Second, a run whose exclusions never intersect leaves the diagnostic without a parenthesis. Third, two organs with equal counts appear in ordinal Id order, for example "A: 2, B: 2" no matter which was hit first.

@@ -27,6 +27,11 @@
         internal sealed class PlacementResult
         {
             public int Tested, RejectedByGtv, RejectedBySpacing, RejectedByOrgan;
+            /// <summary>
+            /// Organ rejections keyed by organ Id. Each rejected candidate is charged to the first
+            /// organ it hits in exclusion order, so the values always sum to RejectedByOrgan.
+            /// </summary>
+            public Dictionary<string, int> RejectedByOrganId = new Dictionary<string, int>(StringComparer.Ordinal);
             public List<VVector> Centers = new List<VVector>();
             public string Diagnostic = "";
         }
@@ -136,7 +141,7 @@
             }
             if (!seed.HasValue)
             {
-                result.Diagnostic = $"Sin centro valido: GTV, margen interno y/o organos protegidos. Rechazos por OAR: {result.RejectedByOrgan}. No se reduce ningun margen solicitado.";
+                result.Diagnostic = $"Sin centro valido: GTV, margen interno y/o organos protegidos. Rechazos por OAR: {result.RejectedByOrgan}{OrganRejectionBreakdown(result)}. No se reduce ningun margen solicitado.";
                 return result;
             }
             // The seed is always Centers[0], and SelectSpatialCoverage always keeps index 0.
@@ -220,7 +225,7 @@
                 "Margen nominal + reserva = {5:F2} mm. Evaluaciones {6}, descartadas {7}. {8}QA booleano obligatorio.",
                 feasible, result.Centers.Count, budget, spacing, spacing - 2 * radius, innerMargin + safetyReserveMm,
                 result.Tested, result.RejectedByGtv, result.Tested >= exploreBudget ? "Exploracion limitada. " : "") +
-                $" Rechazadas por organos: {result.RejectedByOrgan}.";
+                $" Rechazadas por organos: {result.RejectedByOrgan}{OrganRejectionBreakdown(result)}.";
             return result;
         }
 
@@ -303,8 +308,29 @@
             if (exclusions != null)
                 foreach (var ex in exclusions)
                     if (CandidateHitsOrgan(ex, q, radius, out reason))
-                    { result.RejectedByOrgan++; return false; }
+                    {
+                        result.RejectedByOrgan++;
+                        string organId = ex.Organ.Id ?? "(sin Id)";
+                        int organCount;
+                        result.RejectedByOrganId.TryGetValue(organId, out organCount);
+                        result.RejectedByOrganId[organId] = organCount + 1;
+                        return false;
+                    }
             return true;
+        }
+
+        /// <summary>
+        /// Per-organ rejection counts as " (Id: n, ...)", largest first and ties by ordinal Id, so
+        /// the text repeats for the same inputs. Empty when no organ rejected a candidate.
+        /// </summary>
+        private static string OrganRejectionBreakdown(PlacementResult result)
+        {
+            if (result.RejectedByOrganId.Count == 0) return "";
+            var parts = result.RejectedByOrganId
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", kv.Key, kv.Value));
+            return " (" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
